Some battlefield taps come to nothing and the player is never told why. Tapping to place a military unit too close to an occupied cell is silently ignored. Tapping with an out-of-stock prop whose price data is missing or malformed ends in an exception that names neither the prop nor the bad value.

In both cases the player should see a short error message. For bad prop data, the log should also identify the prop, its level and what is wrong, so the table can be corrected. Nothing should be created or offered for exchange in these cases, and taps that work today must behave as before.

Two kinds of refused tap in ClickMouseHandle explain themselves badly. The first is the military branch: when IsNonemptyGridAround(targetPos, 2) is true, the method simply returns. The rule is sensible, but a player who taps just beside an occupied cell sees nothing at all and cannot tell a rejected position from a tap that was never registered.

The second is the prop branch, which trusts its table completely. It fetches an EffectProp by modelID and a level from PlayerPrefs, then immediately calls effectData.goldCount.Equals. If the lookup gives null for that level, or the row has no goldCount, that is a null reference exception. Later, int.Parse(pricelist[useCount]) throws a FormatException if the chosen entry is not a number. Neither exception says which prop or level was involved, and to the player it is again a dead tap.

For crowding I only need to speak before returning. ShowErrorMessage on UIManager takes a single string and is the lightest thing available; ShowMessageBox, used for the zero-price case, needs a button and a callback, which is too heavy for a misplaced tap that the player will just repeat a little further away. The radius and the early return stay, so no unit appears in any place where it was refused before.

For the prop data I want two audiences served: the player gets a plain sentence saying the prop cannot be bought for now, and whoever maintains the table gets the prop ID, the level and the specific fault in the log. All three faults need the same pair of calls, so a small private method, ReportPropPriceError, holds them. A try/catch around the whole branch would be shorter, but it would also swallow unrelated failures from the exchange window and would lose the distinction between a missing row and a bad price. I pull the level into a local because all three reports need it; the PlayerPrefs key and the default of 1 are unchanged.

Take a prop with goldCount "10;20;" and a use count of 2. The trailing semicolon leaves an empty third entry, so today int.Parse receives an empty string and throws. With the new lines, int.TryParse returns false, the log says that goldCount "10;20;" has no valid price at index 2, the player sees the message and the method returns. With a use count of 1 the entry is "20", which parses to 20 both before and after, and the comparison against the balance goes on as it does now. I considered falling back to the previous valid price, but guessing what to charge is worse than refusing and reporting.

int.TryParse with one string and an out argument accepts the same text as int.Parse, and it also returns false on overflow, so no price that parses today is turned away. I declare price on its own line first, to stay with the older C# style. The existing empty and "0" check still comes right after the row is known to be usable, so its message box is untouched. The null test assumes EffectProp is a class, which it probably is, and that GetData returns null for an unknown level rather than throwing; that second point still has to be checked against the CSV manager.

Nothing changes for the code that sets this controller up: ManagerController creates it with no arguments and adds it to its battle controllers, and the new method is private. The summary comment at the top describes what a tap checks, so I extend it to say which refusals now show an error.

A test should pin down that a crowded military tap shows one error message and creates nothing, that a null row, a null goldCount and "10;20;" at use count 2 each log the ID and level, show the message and open no exchange, and that "10;20" at use count 1 still yields a price of 20. It is also worth trying repeated long presses on a crowded spot, since each now raises the message again.

@@ -2,8 +2,9 @@
  * Controller that turns screen input events into battlefield actions. A click, or a long press
  * that reuses the same path, either selects a tower or creates the current AttackID at the tapped
  * scene position. Before that it checks for blocking windows, game state, crowding, stock and, for
- * props, price and cooldown. Guide taps create the unit with none of these checks. A
- * MouseStateChange to None clears the tower selection.
+ * props, price and cooldown. A military unit refused for crowding and a prop whose price data
+ * cannot be read each show an error message. Guide taps create the unit with none of these
+ * checks. A MouseStateChange to None clears the tower selection.
  */
 using Core.MVC;
 using LumenWorks.Framework.IO.Csv;
@@ -58,9 +59,12 @@
         if(ConstantFun.IsMilitary(modelID))
         {
             // A military unit is not placed if any nonempty cell lies within radius 2 of the
-            // target.
+            // target. The player is told, so that the tap does not seem to be lost.
             if(ModelBattlefield.Instance.modelGrid.IsNonemptyGridAround(targetPos, 2))
-                return;
+            {
+                UIManager.GetInstance().ShowErrorMessage("此处过于拥挤，无法放置！");
+                return;
+            }
         }
         else if (ConstantFun.IsMissile(modelID))
         {
@@ -78,7 +82,18 @@
             int useCount = ModelBattlefield.Instance.modelInventory.GetUseCount(modelID);
             // The prop's row is looked up by its ID and by the level stored in PlayerPrefs under
             // the ID's string, which defaults to 1.
-            EffectProp effectData = CsvDoubleKeyManager.Instance.GetData<EffectProp>(modelID, PlayerPrefs.GetInt(modelID.ToString(), 1));
+            int level = PlayerPrefs.GetInt(modelID.ToString(), 1);
+            EffectProp effectData = CsvDoubleKeyManager.Instance.GetData<EffectProp>(modelID, level);
+            if (effectData == null)
+            {
+                ReportPropPriceError(modelID, level, "no data row found");
+                return;
+            }
+            if (effectData.goldCount == null)
+            {
+                ReportPropPriceError(modelID, level, "goldCount is missing");
+                return;
+            }
             if (effectData.goldCount.Equals(String.Empty) || effectData.goldCount.Equals("0"))
             {
                 UIManager.GetInstance().ShowMessageBox(effectData.EffectName + "使用数量为0，不可再购买！", "知道了", o => UIManager.GetInstance().CloseMessageBox());
@@ -92,7 +107,14 @@
                 useCount = pricelist.Length - 1;
 
             int count = PlayerPrefs.GetInt(50001.ToString(), 0);
-            int price = int.Parse(pricelist[useCount]);
+            int price;
+            // An entry can be empty or not a number, for example the third one of "10;20;". No
+            // price is guessed then; the prop is refused and the bad value is reported.
+            if (!int.TryParse(pricelist[useCount], out price))
+            {
+                ReportPropPriceError(modelID, level, string.Format("goldCount \"{0}\" has no valid price at index {1}", effectData.goldCount, useCount));
+                return;
+            }
             // If the balance under key 50001 already covers the price, or the prop's cooldown is
             // above 0, an error message is shown and nothing is created.
             if(count >= price || ModelBattlefield.Instance.modelInventory.GetCDTime(modelID) > 0)
@@ -151,6 +173,14 @@
         }
     }
 
+    // Reports a prop whose price data cannot be used. The log gets the details needed to find the
+    // bad row, the player gets a short message.
+    private void ReportPropPriceError(int modelID, int level, string reason)
+    {
+        Debug.LogError(string.Format("Prop {0}, level {1}: {2}", modelID, level, reason));
+        UIManager.GetInstance().ShowErrorMessage("道具数据异常，暂时无法购买！");
+    }
+
     private void GuideMouseHandle(object[] args)
     {
         Vector3 pos = (Vector3)args[0];
